In the property grid, the collapsed scripts entry of a control says nothing useful about its contents. To learn whether a label, band or report handles any event in script, someone has to expand the entry and check every row, control by control. Code that works with the scripts object has no way to ask either. The collapsed entry should name the events that have a script, stay short when there are many, say so when there are none, and keep up as summary and report scripts are edited. Code should be able to get the editable events, the scripted ones, and an event's script by name.

XRControlScripts is currently an empty shell over XRControlEvents: one internal constructor and a TypeConverter attribute naming ExpandableObjectConverter. That converter gives the nested rows in the property grid, but it has no special idea of what text to show on the collapsed node. For a plain object the framework falls back on ToString, so unless XRControlEvents overrides that, which I still have to check, the user sees a type name. Either way, nothing in this class makes the text depend on the scripts.

That matters because script text is invisible until the node is opened. A report can hold dozens of controls, and a script on one label may be the reason a total is wrong. Finding it means expanding each node and scanning rows that are mostly blank. The collapsed line is the natural place for the answer, since it is already on screen.

Take a label whose only script is on SummaryReset. Today the collapsed node gives the same text it gives for a label with no script at all, if the ToString assumption holds. With the new converter it reads "SummaryReset", and the untouched label reads "(none)". If all four summary events have scripts and nothing else does, the text becomes "SummaryCalculated, SummaryGetResult, SummaryReset and 1 more", because the caption stops at three names and counts the rest.

I derive the new converter from ExpandableObjectConverter and override only ConvertTo. Expansion therefore works as it does now, and only conversion of an XRControlScripts to string changes. Everything else goes to the base, including a null value, which the grid may pass when several controls are selected and their scripts objects differ. I add no conversion from string, so the caption does not become an editable field.

Overriding ToString on the scripts class would be shorter, but it would change what every caller of ToString gets, not just the grid. A display text belongs in the converter. The list of events is useful beyond display, so that part sits on XRControlScripts as public methods and the converter merely formats what they return.

The next question is how the scripts object knows its events. One option is for each class to contribute names by hand: the label its four summary events, the report its two. That creates a second list to keep in step with the properties, and the events inherited from XRControlEvents would need one too. I would rather read the properties through TypeDescriptor, which is the same view the grid uses, so the caption and the rows cannot disagree about what is available.

That choice also settles the hidden events. TruncatedControlScripts and its descendants mark some overrides Browsable(false), and their setters drop whatever is assigned. Filtering with BrowsableAttribute.Yes leaves those out without naming them anywhere. Reporting such an event as available would mislead a caller, because a script assigned there would vanish. The comment on that class explains where the attribute has an effect, so it should mention this one as well.

To tell script properties from anything else on the object I use the convention visible in the descriptions, such as XRControlEvents.OnBandHeightChanged for the BandHeightChanged event: a string property whose name is On followed by the event name. Reading the EventScript attribute is the alternative, but I would then depend on how that attribute exposes its arguments and on every inherited property carrying it. The name and type are enough. The prefix comparison is ordinal, so the user's culture plays no part in it.

TypeDescriptor does not promise an order, so I sort the collection by name before walking it. Without that the caption could name different events for the same scripts, since only the first three are spelled out. All the properties share the prefix, so sorting by property name also sorts by event name.

An event counts as scripted only if its text contains something other than white space. The summary properties default to an empty string, and nothing in their setters stops a null or a stray line break from being stored. None of those handles an event, so none belongs in the caption. The text itself is left alone; GetScript returns it untrimmed, and gives an empty string for a null script or for an event the object does not offer.

GetScript takes the event name, not the property name, so the result of the other two methods can be passed straight back in. The match is case sensitive, like the event names themselves. For an event hidden on this kind of control it returns an empty string even if the underlying property still holds text, which agrees with that event being absent from the available list.

The caption also has to keep up while the user types. The four summary properties and the two report ones already carry NotifyParentProperty, which tells the parent that a child changed, but I do not want to rely on that alone to redraw the parent's text. RefreshProperties with Repaint on each of the six asks the grid for exactly that. All would requery every property, which is more than a changed caption needs. The properties declared on XRControlEvents probably deserve the same attribute; until then their caption may lag until the next repaint.

The cost is modest. Each caption walks one object's properties and reads a handful of strings, and TypeDescriptor keeps its metadata, so I see no reason to store the result and then worry about when it goes stale. I use ArrayList because it needs nothing beyond the basic collections namespace. The converter is public, like the other types here, so the grid can create it without trouble.

Tests should pin the caption for zero, three and four scripted events, since that is where the wording switches. They should check that a script of only spaces is not counted, that a band's available events exclude Draw, and that a report's include BandHeightChanged and DataSourceRowChanged. A label's SummaryReset text should come back unchanged from GetScript, and an unknown name should give an empty string. Finally, the converter should still report that it supports properties, because losing the expandable rows would be a poor trade for a better caption.

@@ -4,11 +4,15 @@
  * text per event. The argument classes are built internally and expose their captured values
  * read-only, except TextFormatEventArgs.Text, which a handler can replace. The script classes
  * derive from XRControlEvents, and XRLabelScripts adds summary-event scripts.
+ * XRControlScripts can report which events may be scripted and which of them have a script, and
+ * ScriptEventsConverter shows the latter as the caption of the scripts in the property grid.
  * TruncatedControlScripts and BandScripts hide inherited events by discarding assigned values and
  * hiding them from the designer, and XtraReportScripts re-exposes two events as editable.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web.UI.HtmlControls;
 using DevExpress.XtraReports.Native;
@@ -87,12 +91,119 @@
 	}
 
 	/// <summary>
-	/// ExpandableObjectConverter lets the property grid show the scripts as a nested, expandable
-	/// object under the control.
-	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	/// Keeps the scripts expandable in the property grid and makes the text of the collapsed node
+	/// name the events that have a script.
+	/// </summary>
+	public class ScriptEventsConverter : ExpandableObjectConverter {
+		/// <summary>
+		/// The caption has to fit into one grid row, so further events are only counted.
+		/// </summary>
+		const int maxCaptionEvents = 3;
+		const string emptyCaption = "(none)";
+		const string eventSeparator = ", ";
+
+		static string GetCaption(string[] eventNames) {
+			if(eventNames.Length == 0)
+				return emptyCaption;
+			int shownCount = Math.Min(eventNames.Length, maxCaptionEvents);
+			string caption = string.Join(eventSeparator, eventNames, 0, shownCount);
+			int restCount = eventNames.Length - shownCount;
+			if(restCount > 0)
+				caption += string.Format(" and {0} more", restCount);
+			return caption;
+		}
+
+		/// <summary>
+		/// Only the conversion of a scripts object to a string is handled here; everything else,
+		/// including a null value, is left to the base converter.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			XRControlScripts scripts = value as XRControlScripts;
+			if(scripts != null && destinationType == typeof(string))
+				return GetCaption(scripts.GetScriptedEvents());
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	/// <summary>
+	/// ScriptEventsConverter lets the property grid show the scripts as a nested, expandable
+	/// object under the control. The methods of this class see the same properties as the grid, so
+	/// an event which a derived class hides is neither available nor scripted.
+	/// </summary>
+	[TypeConverter(typeof(ScriptEventsConverter))]
 	public class XRControlScripts : XRControlEvents {
+		/// <summary>
+		/// The script of an event is held by a string property named after the event, with this
+		/// prefix.
+		/// </summary>
+		const string scriptPropertyPrefix = "On";
+
+		static bool IsScriptProperty(PropertyDescriptor property) {
+			string name = property.Name;
+			return property.PropertyType == typeof(string) &&
+				name.Length > scriptPropertyPrefix.Length &&
+				string.CompareOrdinal(name, 0, scriptPropertyPrefix, 0, scriptPropertyPrefix.Length) == 0;
+		}
+		static string GetEventName(PropertyDescriptor property) {
+			return property.Name.Substring(scriptPropertyPrefix.Length);
+		}
+
 		internal XRControlScripts(XRControl control) : base(control) { }
+
+		/// <summary>
+		/// Returns the names of the events whose scripts can be edited for this control, in
+		/// alphabetical order.
+		/// </summary>
+		public string[] GetAvailableEvents() {
+			ArrayList eventNames = new ArrayList();
+			foreach(PropertyDescriptor property in GetScriptProperties())
+				eventNames.Add(GetEventName(property));
+			return (string[])eventNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the names of the available events that have a script, in alphabetical order. A
+		/// script made up of white space only handles nothing and is not counted.
+		/// </summary>
+		public string[] GetScriptedEvents() {
+			ArrayList eventNames = new ArrayList();
+			foreach(PropertyDescriptor property in GetScriptProperties()) {
+				if(GetScriptText(property).Trim().Length > 0)
+					eventNames.Add(GetEventName(property));
+			}
+			return (string[])eventNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the script of the event with the given name, exactly as it was entered. The
+		/// name is case-sensitive and has no "On" prefix. The result is an empty string if the
+		/// event has no script or is not available for this control.
+		/// </summary>
+		public string GetScript(string eventName) {
+			foreach(PropertyDescriptor property in GetScriptProperties()) {
+				if(GetEventName(property) == eventName)
+					return GetScriptText(property);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The order of the properties is not defined by TypeDescriptor, so they are sorted by name
+		/// to give the same result for the same scripts every time.
+		/// </summary>
+		ArrayList GetScriptProperties() {
+			Attribute[] filter = new Attribute[] { BrowsableAttribute.Yes };
+			ArrayList scriptProperties = new ArrayList();
+			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(this, filter).Sort()) {
+				if(IsScriptProperty(property))
+					scriptProperties.Add(property);
+			}
+			return scriptProperties;
+		}
+		string GetScriptText(PropertyDescriptor property) {
+			string script = (string)property.GetValue(this);
+			return script != null ? script : string.Empty;
+		}
 	}
 
 	public class XRLabelScripts : XRControlScripts {
@@ -113,6 +224,8 @@
 		/// </summary>
 		[Editor(typeof(DevExpress.XtraReports.Design.ScriptEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[EventScript(typeof(XRLabel), "SummaryCalculated")]
+		// The caption of the parent node names the scripted events, so it has to be redrawn.
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Description("Gets or sets the code of the script used to handle the XRLabel.SummaryCalculated event.")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
@@ -123,6 +236,7 @@
 			set { summaryCalculated = value; }
 		}
 		[EventScript(typeof(XRLabel), "SummaryGetResult")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Editor(typeof(DevExpress.XtraReports.Design.ScriptEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[Description("Gets or sets the code of the script used to handle the XRLabel.SummaryGetResult event.")]
 		[DefaultValue("")]
@@ -134,6 +248,7 @@
 			set { summaryGetResult = value; }
 		}
 		[EventScript(typeof(XRLabel), "SummaryReset")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Description("Gets or sets the code of the script used to handle the XRLabel.SummaryReset event.")]
 		[Editor(typeof(DevExpress.XtraReports.Design.ScriptEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[DefaultValue("")]
@@ -145,6 +260,7 @@
 			set { summaryReset = value; }
 		}
 		[EventScript(typeof(XRLabel), "SummaryRowChanged")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Description("Gets or sets the code of the script used to handle the XRLabel.SummaryRowChanged event.")]
 		[Editor(typeof(DevExpress.XtraReports.Design.ScriptEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[DefaultValue("")]
@@ -160,7 +276,8 @@
 	/// Each override keeps returning the inherited field but has an empty setter, so assignments
 	/// from code or the designer are silently dropped and the value stays whatever the field
 	/// already holds. Hidden serialization and Browsable(false) keep these events out of the grid
-	/// and out of generated code.
+	/// and out of generated code. Browsable(false) also keeps them out of the events that
+	/// XRControlScripts reports as available or scripted.
 	/// </summary>
 	public class TruncatedControlScripts : XRControlScripts {
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -265,6 +382,8 @@
 	/// </summary>
 	public class XtraReportScripts : BandScripts {
 		[EventScript(typeof(XtraReportBase), "BandHeightChanged")]
+		// As for the label scripts, the caption of the parent node has to be redrawn.
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Editor(typeof(DevExpress.XtraReports.Design.ScriptEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[Description("Overrides the XRControlEvents.OnBandHeightChanged property.")]
 		[DefaultValue("")]
@@ -277,6 +396,7 @@
 			set { bandHeightChanged = value; }
 		}
 		[EventScript(typeof(XtraReportBase), "DataSourceRowChanged")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Description("Overrides the XRControlEvents.OnDataSourceRowChanged property.")]
 		[Editor(typeof(DevExpress.XtraReports.Design.ScriptEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[DefaultValue("")]
